The clock information can say how many time signature beats have passed since the loop start, but not where playback sits within the current bar. Anything showing or acting on a bar beat has to work that out itself, including positions just before the bar start. Offer the position within the bar, both fractional and as a zero-based whole beat, always inside the bar. Existing beat counts and encoded values must stay the same.

The only beat arithmetic here is measured from LoopStart. GetTimeSignatureBeats takes Position minus LoopStart, scales it by TimeSigDenominator over 4 and casts to int, and GetEncodedBeat packs that count under the numerator. Neither uses BarStart, so a caller who wants the beat of the bar has to repeat the scaling and then wrap by the numerator. With Position 9.5, LoopStart 0, BarStart 8 and a 6/8 signature, the present method gives 19. That is right as a loop count, but it does not directly say that playback is on beat 3 of the bar, counting from zero.

Changing GetTimeSignatureBeats to count from the bar would be wrong, because GetEncodedBeat depends on it and its callers probably rely on the loop-relative meaning. I add GetBarPosition for the fractional value and GetBeatInBar for the whole beat instead. The scaling goes into a small private helper, ToTimeSignatureBeats, so the loop count and the bar position cannot drift apart. GetTimeSignatureBeats keeps its cast, so Position 6, LoopStart 2 and denominator 8 still give 8. Everything is computed on demand and no field is added, so the struct's data layout is not touched.

The wrap needs care when Position lies before BarStart. In 4/4 with Position 7.75 and BarStart 8, the scaled distance is -0.25, and a plain cast in the style of the existing method truncates that to 0, the wrong beat. Taking the floor of the distance over the numerator gives -1, so the bar position becomes 3.75 and the whole beat 3, the last beat of the previous bar. The same expression handles a position that has run past the bar: Position 12 with BarStart 8 in 4/4 is a distance of 4, which wraps to 0. Math.Floor is what brings in the System import.

Two edges remain. A tiny negative distance can round up to exactly the numerator once a full bar is added back, which would report beat 4 of a four-beat bar. Such a position is on the bar line for any practical purpose, so a result that is not below the numerator becomes 0. A numerator of zero, as in a default-initialised value, would otherwise divide zero by zero and yield NaN, so a non-positive numerator returns 0 up front. A zero denominator needs no branch of its own, since it scales every finite distance to 0.

Tests should pin down the 6/8 case giving 3, the 7.75 case giving 3.75 and beat 3, the exact bar line giving 0, a position a minute fraction below BarStart staying under the numerator, and a default value giving 0. They should also hold GetTimeSignatureBeats and GetEncodedBeat to their present results, including a position slightly before LoopStart, where the count still truncates toward zero.

@@ -1,3 +1,4 @@
+using System;
 using Cantabile.Core;
 
 namespace Cantabile
@@ -31,7 +32,7 @@
         /// </summary>
         public int GetTimeSignatureBeats()     // Time signature beats since the loop start
         {
-            return (int)((Position - LoopStart) * TimeSigDenominator / 4);
+            return (int)ToTimeSignatureBeats(Position - LoopStart);
         }
 
         /// <summary>
@@ -42,5 +43,34 @@
         {
             return (TimeSigNumerator - 2) << 4 | GetTimeSignatureBeats();
         }
+
+        /// <summary>
+        /// Denominator-sized beats since the start of the current bar, from 0 up to but not including
+        /// the numerator; positions outside the bar at BarStart wrap. Gives 0 without a numerator.
+        /// </summary>
+        public double GetBarPosition()
+        {
+            if (TimeSigNumerator <= 0)
+                return 0;
+            double beats = ToTimeSignatureBeats(Position - BarStart);
+            double wrapped = beats - Math.Floor(beats / TimeSigNumerator) * TimeSigNumerator;
+            return wrapped < TimeSigNumerator ? wrapped : 0;     // Rounding can land on the next bar line
+        }
+
+        /// <summary>
+        /// Zero-based beat within the current bar; e.g. position 9.5, bar start 8, 6/8 gives 3.
+        /// </summary>
+        public int GetBeatInBar()
+        {
+            return (int)GetBarPosition();
+        }
+
+        /// <summary>
+        /// Converts a distance in beats to denominator-sized beats.
+        /// </summary>
+        double ToTimeSignatureBeats(double beats)
+        {
+            return beats * TimeSigDenominator / 4;
+        }
     }
 }
